If the saved culture preference names a culture that is no longer in the Cultures table, the culture menu starts in that missing culture. The combo box then shows no selection. Startup should treat such a stale preference like an unset one, fall back as usual, and store the corrected value.

The constructor reads "Culture.Latest" and only treats it as unset when it is the empty string. In that case it falls back to the operating system's UI culture, but only if DBModel.Cultures.ExistCode confirms the table holds it, and otherwise to CultureHandler.Cultures["1"]. It then saves the result. Any non-empty preference goes straight into App.CurrentCulture without a check. So if a culture row has been deleted or renamed since the preference was written, the app keeps starting in a culture the table does not have. The SelectedValue assignment then matches no item, so the combo box stays blank. The user also cannot see which culture is active.

The existing fallback path already does the right thing, including the existence check and saving the preference. So I want stale preferences to take that same path instead of writing a second fallback. I compute whether the preference is usable: it must be non-empty and ExistCode must confirm it. The existing branch then runs whenever it is not usable. I use string.IsNullOrEmpty instead of the bare comparison with the empty string. That way a null preference also lands in the fallback instead of being passed to ExistCode or stored as the current culture. Doing the validation in the selection handler would be wrong, because the bad value is set here, before any selection happens.

Because the fallback branch saves its result, a stale preference is repaired on the first start and read back normally afterwards. So the comment about the else branch stays accurate. The file header says the saved preference is tried first and the result saved back. It needs to say that the preference only counts if the table still contains it.

Two examples. Say the stored preference is "fr-FR", the table no longer holds it, and the system UI culture is "de-DE", which the table does hold. Today App.CurrentCulture becomes "fr-FR" and the combo box is empty. With the new condition it becomes "de-DE", that value is saved, and the combo box selects it. With a valid stored "en-US", both versions simply use "en-US" and save nothing. A test should pin down the stale case, the empty case and the valid case.

@@ -1,9 +1,10 @@
 /*
  * Shows a combo box of the cultures stored in the Cultures table and switches the application's UI
  * culture when the user picks one. The constructor loads the list and settles the starting culture
- * in this order: the saved "Culture.Latest" preference, then the operating system's UI culture if
- * the table contains it, then the entry under key "1" of CultureHandler.Cultures. The result is
- * saved back as the preference. A user selection stores the new culture, reinitialises
+ * in this order: the saved "Culture.Latest" preference if the table still contains it, then the
+ * operating system's UI culture if the table contains it, then the entry under key "1" of
+ * CultureHandler.Cultures. When the preference is unset or names a culture missing from the table,
+ * the result is saved back as the preference. A user selection stores the new culture, reinitialises
  * CultureHandler and CultureActiveHandler, and then refreshes the main window's configuration
  * steps and overview.
  */
@@ -47,9 +48,12 @@
                 comboBoxCultures.ItemsSource = all;
 
                 string latest = PreferenceHandler.GetPreference("Culture.Latest");
-                // An empty preference is taken as unset. Only in that case is the system culture
-                // checked and a value saved.
-                if (latest == "")
+                // An empty preference is taken as unset. A preference naming a culture that is no
+                // longer in the Cultures table is treated the same way, because it would leave the
+                // combo box without a selection and the UI in a culture that cannot be picked again.
+                // Only in these cases is the system culture checked and a value saved.
+                bool latestUsable = !string.IsNullOrEmpty(latest) && DBModel.Cultures.ExistCode(latest);
+                if (!latestUsable)
                 {
                     string sysThreadCulture = CultureInfo.CurrentUICulture.Name.ToString();
 
